The action status load can only return every status of the current domain. Code that already holds a few status ids, for example from a handful of actions, has to fetch the whole list and pick out its rows afterwards. We want callers to be able to ask for just the statuses with given ids, getting the same kind of result, in the same order and still limited to the current domain. Asking for no ids should give an empty result without touching the database, and ids that match nothing are simply absent. The existing full load must keep behaving as it does.

The class offers one way in, LoadActionStatus, which takes an ActionStatusFilter and a connect. Its query selects from PV_System.ActionStatus with a single condition, DomainId = @lanlavikDomainId, and orders by Id. The only parameter put on the command is the domain one. So whatever the caller is interested in, every row of the domain is selected.

The filter looks at first like the place where a restriction would come in, but in these lines the only thing read from it is FilterInfoLevels, and that goes to SyncSqlQueryService.CheckSyncNullParameter rather than into the SQL. A caller that knows the ids it needs has no means of saying so, and has to filter the collection by itself once everything is loaded.

I considered teaching LoadActionStatus to read ids from the filter. That would mean either adding a member to ActionStatusFilter, which is defined elsewhere, or relying on a member I would have to check first. It would also put a new meaning on an argument existing callers already build. SyncActionStatusService calls LoadActionStatus with a filter and a null connect, and that call should go on giving the full list with no doubt about it. A separate public method, LoadActionStatusByIds, leaves that contract alone.

Loading everything and filtering in memory inside the new method would be the shortest route, but it only moves the waste from the caller into this class. The database can do the restriction on Id with one more condition, so the restriction belongs in the WHERE clause.

What I do not want is a second copy of the query, the transaction scope and the connection handling. The header describes a careful sequence: a scope derived from the caller's connect, a connection from DalHelper, release in the finally block, and SqlException turned into errors on the result. Two copies of that would drift apart. I therefore keep the body where it is and make it a private method, LoadActionStatusRows, which both public methods call. Its id list is null when no restriction applies.

For the full load, the SQL has to come out exactly as it does now. GetIdCondition returns string.Empty for a null list, so the text after @lanlavikDomainId is still the line break and ORDER BY Id. AddIdParameters returns at once for the same null, so the domain parameter stays alone on the command. LoadActionStatus still runs its sync check first and only then goes on to the shared method.

For the restricted load, the ids travel as parameters named @actionStatusId0, @actionStatusId1 and so on. One helper, GetIdParameterName, builds the name for both the SQL text and the command, so the two cannot disagree. The ids are int, and AddWithValue infers an integer parameter from that, so there is no string length or collation question here as there would be with a load by Code.

Take a domain whose statuses have ids 1 to 5 and a caller that wants 3, 7 and 3 again. Today the query has only the domain condition, five statuses come back, and the caller discards four of them. With the new method the repeated 3 is dropped, the condition becomes AND Id IN (@actionStatusId0, @actionStatusId1) with the values 3 and 7, and one status comes back, the one with id 3.

That example also settles what happens to id 7. It has no row, so it is absent from the collection, and the result is not marked as failed for it. The same holds for an id that belongs to another domain, since the DomainId condition still applies. Turning a missing id into an error would force a policy on callers that they can decide themselves by comparing what they asked for with what they got. I state this in the summary so nobody has to discover it.

An empty sequence needs its own path. IN () is not valid T-SQL, and passing an empty list off as no restriction would be worse: a caller asking for nothing would receive the whole domain. So LoadActionStatusByIds returns a fresh result holding an empty ActionStatusCollection before the shared method is reached, which means no transaction scope and no connection. Value is never null there, in line with how the full load treats a domain without rows.

A null sequence is a different matter, being a programming mistake rather than an empty request. It goes through ParameterHelper.CheckNullParameter, the helper this class probably already relies on for its filter argument. I call Distinct and ToList once, right after that check, so a lazily evaluated sequence is enumerated a single time and the count, the SQL and the parameters all see the same ids.

There is a ceiling to this approach, because SQL Server accepts only around 2,100 parameters per command. Statuses are a small reference list, so I expect requests far below that, and removing duplicates helps when the ids come from many actions sharing a few statuses. Splitting the request into batches would complicate the ordering and the single scope for a case that is unlikely here. The new method also makes no call to CheckSyncNullParameter, since it has no filter whose info level could be tested; whether sync code would ever want that check here still has to be confirmed.

Some comments stop being true and have to follow. The header says the class loads every row, which now covers only one of the two loads. The remark beside Parameters.Clear claims the domain parameter is the only one on the command, which no longer holds once ids are added. The remark about the empty collection speaks only of a domain with no rows, while a set of ids matching nothing now leads to the same outcome. The class also needs System.Collections.Generic and System.Linq.

Tests should pin both loads. The full one, called with a filter and a null connect as the sync service does, must still return all statuses of the domain ordered by Id. The restricted one should be tried with ids given out of order, with a repeated id, with an unknown id and with an id from another domain, checking each time that only matching rows of the current domain come back, in Id order. An empty sequence must give a successful result with an empty collection, ideally in a setup where opening a connection would fail.

@@ -1,11 +1,14 @@
 /*
- * Loads every action status row of the current domain into an ActionStatusCollection wrapped in a
- * BusinessResult. The query runs inside a transaction scope whose option is derived from the
+ * Loads the action status rows of the current domain, either all of them or only those with given
+ * ids, into an ActionStatusCollection wrapped in a BusinessResult. Both loads share one query
+ * method. The query runs inside a transaction scope whose option is derived from the
  * caller's connect, on a connection obtained from DalHelper for that connect. The connection is
  * released in the finally block on every path. A SqlException is turned into errors on the result
  * by SqlDataExceptionHandler, and that result is returned to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Base = Lanlavik.Progiciel.Data;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -26,7 +29,8 @@
 
         #region " load methods "
         /// <summary>
-        /// Returns one ActionStatus per row, ordered by Id; the filter is checked for null before
+        /// Returns one ActionStatus per row of the current domain, ordered by Id; to load only some
+        /// of them, see LoadActionStatusByIds. The filter is checked for null before
         /// anything runs and must be non-null.
         /// </summary>
         public BusinessResult<ActionStatusCollection> LoadActionStatus(ActionStatusFilter actionStatusFilter, Base.Connect connect)
@@ -37,9 +41,41 @@
             // before any database work starts.
             SyncSqlQueryService.CheckSyncNullParameter(actionStatusFilter.FilterInfoLevels == FilterInfoLevels.ActionSupports);
 
+            return LoadActionStatusRows(null, connect);
+        }
+
+        /// <summary>
+        /// Returns the ActionStatus rows of the current domain whose Id is among the given ids,
+        /// ordered by Id. Ids without a row in the domain are absent from the collection and are
+        /// not reported as errors. The ids must be non-null.
+        /// </summary>
+        public BusinessResult<ActionStatusCollection> LoadActionStatusByIds(IEnumerable<int> actionStatusIds, Base.Connect connect)
+        {
+            ParameterHelper.CheckNullParameter(actionStatusIds, "actionStatusIds");
+
+            // Enumerates the ids once; a repeated id needs only one SQL parameter.
+            List<int> distinctIds = actionStatusIds.Distinct().ToList();
+
+            // Asking for no ids returns no rows, without opening a scope or a connection.
+            if (distinctIds.Count == 0)
+            {
+                BusinessResult<ActionStatusCollection> emptyResult = new BusinessResult<ActionStatusCollection>();
+                emptyResult.Value = new ActionStatusCollection();
+                return emptyResult;
+            }
+
+            return LoadActionStatusRows(distinctIds, connect);
+        }
+
+        /// <summary>
+        /// Runs the query shared by the public load methods. A null id list means every row of the
+        /// current domain; a non-null list must hold at least one id.
+        /// </summary>
+        private BusinessResult<ActionStatusCollection> LoadActionStatusRows(IList<int> actionStatusIds, Base.Connect connect)
+        {
             BusinessResult<ActionStatusCollection> businessResult = new BusinessResult<ActionStatusCollection>();
-            // The collection exists before the query runs, so a domain with no rows yields an
-            // empty collection rather than a null Value.
+            // The collection exists before the query runs, so a query that matches no rows yields
+            // an empty collection rather than a null Value.
             businessResult.Value = new ActionStatusCollection();
 
             // Starts as null so that if GetConnectLocal throws, the finally block still receives a
@@ -58,16 +94,17 @@
                     sql = @"
                     SELECT  Id, " + SqlQueryService.GetResourceString("NameResourceId", "Name") + @", ImageResourceId, Code
                     FROM    PV_System.ActionStatus
-                    WHERE   DomainId = @lanlavikDomainId
+                    WHERE   DomainId = @lanlavikDomainId" + GetIdCondition(actionStatusIds) + @"
                     ORDER BY Id
                     ";
 
                     using (SqlCommand sqlCommand = connectLocal.CreateSqlCommand(sql))
                     {
-                        // Clearing first guarantees the domain parameter is the only one on the
-                        // command.
+                        // Clearing first guarantees that the command carries only the domain
+                        // parameter and, for a load by ids, the id parameters.
                         sqlCommand.Parameters.Clear();
                         sqlCommand.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@lanlavikDomainId"));
+                        AddIdParameters(sqlCommand, actionStatusIds);
 
                         using (var reader = sqlCommand.ExecuteReader())
                         {
@@ -123,6 +160,40 @@
         #endregion
 
         #region " private methods "
+        /// <summary>
+        /// Returns the SQL condition that restricts the rows to the given ids, or an empty string
+        /// when the list is null.
+        /// </summary>
+        private static string GetIdCondition(IList<int> actionStatusIds)
+        {
+            if (actionStatusIds == null)
+            {
+                return string.Empty;
+            }
+
+            return " AND Id IN (" + string.Join(", ", actionStatusIds.Select((id, index) => GetIdParameterName(index))) + ")";
+        }
+
+        /// <summary>
+        /// Adds one parameter per id, under the names used by GetIdCondition.
+        /// </summary>
+        private static void AddIdParameters(SqlCommand sqlCommand, IList<int> actionStatusIds)
+        {
+            if (actionStatusIds == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < actionStatusIds.Count; index++)
+            {
+                sqlCommand.Parameters.AddWithValue(GetIdParameterName(index), actionStatusIds[index]);
+            }
+        }
+
+        private static string GetIdParameterName(int index)
+        {
+            return "@actionStatusId" + index;
+        }
         #endregion
         #endregion
     }
